The grid's vertical scroll bar is drawn by our custom control, but its horizontal one is still the plain native bar. As soon as the columns are wider than the grid, the two styles sit side by side. The horizontal bar should get the same custom look, including when the vertical bar is hidden or the grid has no rows. Its thumb should follow scrolling, column width changes, and columns being added or removed. Both custom bars should also stay in place when the grid is resized, which the vertical one does not reliably do today.

The grid keeps a single overlay, VScrollBar, and everything in the class is built around it. OnParentChanged creates it, marks it as vertical, adds it to the grid's controls and points its ScrollParent at VerticalScrollBar. OnVisibleChanged then keeps its visibility and bounds in step, and OnScrollEvent copies the thumb. Nothing in these places touches HorizontalScrollBar, so a grid with wide columns shows the native horizontal bar next to a custom vertical one.

The overlay control is not inherently vertical. Its Orientation property takes a ScrollOrientation and is set explicitly at creation, and the thumb is read through ScrollApi.GetScrollBarInfo from any Windows Forms scroll bar. A second instance with the horizontal value is therefore the natural route. I still have to check that the control paints a horizontal thumb properly and that the helper fills the rectangle correctly for a horizontal bar; the API shape suggests both, but these lines do not prove it.

The obvious shortcut is to append horizontal code to the end of OnVisibleChanged, and that would be wrong. The method returns as soon as the vertical overlay is hidden. A grid with three rows and twenty wide columns is exactly the case where only the horizontal bar shows, and it would never be synchronised. Each bar needs its own early exit, so I move the body into SyncScrollBar, which handles one overlay and its native bar, and call it twice.

The scroll handler has a similar trap. It ignores everything that is not vertical and also demands at least one row. The row check makes sense for vertical movement, but horizontal scrolling depends on the columns, and an empty grid with wide headers can still scroll sideways. I keep the check for the vertical branch only, and both branches share CopyThumb, which reads the native thumb and repaints the overlay at once, as happens now.

Take a client area of 400 by 300 with both native bars visible and 17 pixels thick, ignoring the border. The vertical bar is at (383, 0) with size 17 by 283, and the horizontal one is at (0, 283) with size 383 by 17. Today the vertical overlay is stretched to 17 by 300 because 283 is less than 300, and nothing covers the horizontal bar. With the new code the vertical overlay gets the same 17 by 300, and the horizontal overlay gets (0, 283) with size 383 by 17.

That example also shows why I do not stretch the horizontal overlay in the same manner. The extra height of the vertical overlay already fills the corner where the two bars meet. Widening the horizontal one to 400 would make them overlap there, and the result would depend on z-order. The height adjustment therefore applies only to the vertical orientation, and the horizontal overlay takes the native bounds as they are.

Resizing matters more for the horizontal bar, because it sits at the bottom edge and moves whenever the grid's height changes. The only event taken from the native bar today is VisibleChanged. If the grid above grows to 500 by 400 while its vertical bar stays visible, that bar moves to (483, 0), but no visibility event fires and the overlay can stay at (383, 0) until something else triggers a sync. Subscribing to LocationChanged and SizeChanged as well gives (483, 0) with size 17 by 400. Doing this for both bars fixes the vertical case with the same subscription.

I considered overriding the grid's layout method instead. Setting an overlay's bounds or visibility can itself cause a layout of the parent, so a sync run from every layout risks feeding back into itself. The native bars' bounds events fire only when those bounds really change, which stops that cycle naturally.

Bounds and visibility do not cover everything that changes the horizontal thumb. Widening a column while the bar is already visible changes the scroll range but not the bar's rectangle. The constructor therefore also listens to ColumnWidthChanged, ColumnAdded and ColumnRemoved. By the time these are raised the grid has probably updated its native range, but that timing is worth confirming in a running form. They can all use the handler for the native bars, since a method taking plain EventArgs is compatible with the column events in C#. That handler already refuses to run without a live parent.

OnParentChanged runs on every reparenting, and today each run adds another VisibleChanged subscription. With three events on two bars, those repeats would multiply into redundant syncs. AttachScrollBar detaches the handler before attaching it, so each event stays subscribed once. Both overlays are created before either is attached, because adding a control to the grid may already raise events that reach the sync, and OnVisibleChanged does nothing unless both exist.

SyncScrollBar takes the native bar as an argument and reads its visibility directly. For the vertical overlay this is the same object that ScrollParent is given, so its visibility result does not change. Both native bars are sent to the back, and their order relative to each other does not matter because they do not overlap. The public surface of the class stays as it is, so forms that use the grid need no adjustment.

A test should host the grid in a form and check three layouts: only the horizontal bar visible, both visible, and no rows with wide columns. In each, the horizontal overlay should match its native bar's bounds, and the vertical overlay should be hidden or reach the full client height. It should then resize the grid with both bars showing, widen a column, scroll sideways, and compare the copied thumb with the native one. Moving the grid between two panels should still leave exactly two overlays among its controls.

@@ -1,9 +1,10 @@
 /*
- * Places one custom vertical scroll bar over the grid's own VerticalScrollBar, inside the grid's
- * controls, and keeps its bounds, visibility and thumb in step with it. Parenting the grid creates
- * and places the overlay. Adding or removing rows, a visibility change of the native bar, and the
- * first WM_CTLCOLORSCROLLBAR message each rerun OnVisibleChanged. That method ends by raising a
- * synthetic scroll event, so the thumb is copied from the native bar.
+ * Places custom scroll bars over the grid's own VerticalScrollBar and HorizontalScrollBar, inside
+ * the grid's controls, and keeps their bounds, visibility and thumbs in step with them. Parenting
+ * the grid creates and places the overlays. Adding or removing rows or columns, a column width
+ * change, a visibility or bounds change of a native bar, and the first WM_CTLCOLORSCROLLBAR message
+ * each rerun OnVisibleChanged. For each visible bar that method ends by raising a synthetic scroll
+ * event, so the thumb is copied from the native bar.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,23 +22,37 @@
 
         private bool isInit;
         private ScrollBar VScrollBar { get; set; }
+        private ScrollBar HScrollBar { get; set; }
         public ScrollDataGridView()
         {
             if (DesignMode)
                 return;
             VisibleChanged += OnVisibleChanged;
             Scroll += OnScrollEvent;
+            // Columns change the horizontal range even when the native bar keeps its bounds.
+            ColumnWidthChanged += OnScrollLayoutChanged;
+            ColumnAdded += OnScrollLayoutChanged;
+            ColumnRemoved += OnScrollLayoutChanged;
         }
         private void OnScrollEvent(object sender, ScrollEventArgs e)
         {
-            // Only vertical scrolls with at least one row are copied, and only when ScrollParent
-            // is a WinForms scroll bar whose info can be read; Update then repaints the overlay at
-            // once.
-            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && Rows.Count > 0 && VScrollBar?.ScrollParent is System.Windows.Forms.ScrollBar scrollBar)
+            // Vertical scrolls are copied only with at least one row. Horizontal ones depend on the
+            // columns alone, so they are copied for an empty grid too.
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                CopyThumb(HScrollBar);
+            else if (Rows.Count > 0)
+                CopyThumb(VScrollBar);
+        }
+
+        private static void CopyThumb(ScrollBar overlay)
+        {
+            // Copies only when ScrollParent is a WinForms scroll bar whose info can be read; Update
+            // then repaints the overlay at once.
+            if (overlay?.ScrollParent is System.Windows.Forms.ScrollBar scrollBar)
             {
                 if (ScrollApi.GetScrollBarInfo(scrollBar, out Rectangle r))
-                    VScrollBar.SetThumbRectangle(r);
-                VScrollBar.Update();
+                    overlay.SetThumbRectangle(r);
+                overlay.Update();
             }
         }
 
@@ -57,24 +72,30 @@
 
         private void OnVisibleChanged(object sender, System.EventArgs e)
         {
-            if (VScrollBar != null)
-            {
-                // The overlay follows the native bar's visibility; a hidden native bar hides the
-                // overlay too and skips the rest.
-                VScrollBar.Visible = VScrollBar.ScrollParent.Visible;
-                if (!VScrollBar.Visible) return;
-                var r = VerticalScrollBar.Bounds;
-                // The overlay is at least as tall as the grid's client area. For example, a native
-                // bar 150 tall in a grid whose client area is 300 tall gives an overlay 300 tall.
-                if (r.Height < ClientRectangle.Height) r.Height = ClientRectangle.Height;
-                VScrollBar.Bounds = r;
-                VScrollBar.ScrollRectangle = VScrollBar.ClientRectangle;
-                VScrollBar.UpdateScrollBar();
-                // The native bar goes behind so the overlay paints over it.
-                VerticalScrollBar.SendToBack();
-                var se = new ScrollEventArgs(ScrollEventType.First, 0, 0, ScrollOrientation.VerticalScroll);
-                OnScrollEvent(VScrollBar.ScrollParent, se);
-            }
+            if (VScrollBar == null || HScrollBar == null) return;
+            SyncScrollBar(VScrollBar, VerticalScrollBar, ScrollOrientation.VerticalScroll);
+            SyncScrollBar(HScrollBar, HorizontalScrollBar, ScrollOrientation.HorizontalScroll);
+        }
+
+        private void SyncScrollBar(ScrollBar overlay, System.Windows.Forms.ScrollBar nativeBar, ScrollOrientation orientation)
+        {
+            // The overlay follows the native bar's visibility; a hidden native bar hides the
+            // overlay too and skips the rest.
+            overlay.Visible = nativeBar.Visible;
+            if (!overlay.Visible) return;
+            var r = nativeBar.Bounds;
+            // The vertical overlay is at least as tall as the grid's client area, so it also fills
+            // the corner between the two bars. The horizontal one keeps the native width and does
+            // not run into it.
+            if (orientation == ScrollOrientation.VerticalScroll && r.Height < ClientRectangle.Height)
+                r.Height = ClientRectangle.Height;
+            overlay.Bounds = r;
+            overlay.ScrollRectangle = overlay.ClientRectangle;
+            overlay.UpdateScrollBar();
+            // The native bar goes behind so the overlay paints over it.
+            nativeBar.SendToBack();
+            var se = new ScrollEventArgs(ScrollEventType.First, 0, 0, orientation);
+            OnScrollEvent(nativeBar, se);
         }
 
         protected override void OnParentChanged(System.EventArgs e)
@@ -82,20 +103,32 @@
             base.OnParentChanged(e);
             if (Parent == null || Parent.IsDisposed) return;
             if (VScrollBar == null) VScrollBar = new ScrollBar();
-            VScrollBar.Orientation = ScrollOrientation.VerticalScroll;
-            Controls.Add(VScrollBar);
-            VScrollBar.BringToFront();
-            // ScrollParent is the grid's native bar, which OnVisibleChanged and OnScrollEvent read
-            // later.
-            VScrollBar.ScrollParent = VerticalScrollBar;
-            VScrollBar.Visible = VScrollBar.ScrollParent.Visible;
-            VScrollBar.Bounds = VerticalScrollBar.Bounds;
-            VScrollBar.ScrollRectangle = VScrollBar.ClientRectangle;
-            VScrollBar.UpdateScrollBar();
-            VerticalScrollBar.VisibleChanged += VerticalScrollBar_VisibleChanged;
+            if (HScrollBar == null) HScrollBar = new ScrollBar();
+            AttachScrollBar(VScrollBar, VerticalScrollBar, ScrollOrientation.VerticalScroll);
+            AttachScrollBar(HScrollBar, HorizontalScrollBar, ScrollOrientation.HorizontalScroll);
         }
 
-        private void VerticalScrollBar_VisibleChanged(object sender, System.EventArgs e)
+        private void AttachScrollBar(ScrollBar overlay, System.Windows.Forms.ScrollBar nativeBar, ScrollOrientation orientation)
+        {
+            overlay.Orientation = orientation;
+            Controls.Add(overlay);
+            overlay.BringToFront();
+            // ScrollParent is the grid's native bar, which CopyThumb reads later.
+            overlay.ScrollParent = nativeBar;
+            overlay.Visible = nativeBar.Visible;
+            overlay.Bounds = nativeBar.Bounds;
+            overlay.ScrollRectangle = overlay.ClientRectangle;
+            overlay.UpdateScrollBar();
+            // Detached first, so that moving the grid to another parent does not subscribe twice.
+            nativeBar.VisibleChanged -= OnScrollLayoutChanged;
+            nativeBar.LocationChanged -= OnScrollLayoutChanged;
+            nativeBar.SizeChanged -= OnScrollLayoutChanged;
+            nativeBar.VisibleChanged += OnScrollLayoutChanged;
+            nativeBar.LocationChanged += OnScrollLayoutChanged;
+            nativeBar.SizeChanged += OnScrollLayoutChanged;
+        }
+
+        private void OnScrollLayoutChanged(object sender, System.EventArgs e)
         {
             if (!(Parent != null && !Parent.IsDisposed) || VScrollBar == null) return;
             OnVisibleChanged(this, System.EventArgs.Empty);
